Setting up a new installation finds out too late that a setup package cannot be created. By then the connection string is in the saved configuration, the first user is saved and earlier packages have been applied, so the installation is left half done. A package named both in the mapping and on a model assembly is also applied twice.

Implement should check its packages before it changes anything and fail with one InvalidOperationException naming every package that cannot be created. Each package should be applied only once, at its first position. Types that are not packages should simply be skipped, even when they could not be created.

Implement does its irreversible work first and looks at the packages afterwards. It calls AdapterFactory.Implement, stores the connection string, saves the configuration and saves the user. Only then does it walk the mapping's ImplementScripts and the ImplementScriptAttribute entries, calling Activator.CreateInstance on each type and applying the result at once. Nothing examines a type until its turn comes, so a mistake in the last entry surfaces after everything before it has taken effect, and EntityStore.Flush is never reached. Starting over then probably runs into the tables and the user of the first attempt.

The second weakness is that the two sources know nothing of each other. Take a mapping list of A and B, and a model assembly whose attributes name B and C. With executeScripts true, the present code applies A, B, B, C. A setup package that inserts base data is probably not written to run twice. With the new code the order is A, B, C. With executeScripts false only the attributes count, and the result is B, C both before and after.

For the late failure, suppose C implements IPackage but its only constructor takes an argument. Today A and B are applied, then Activator throws a MissingMethodException with the configuration and the user already saved. With the new code Implement throws an InvalidOperationException before it touches the adapter factory, and the message is "Setup packages that cannot be created: " followed by the name of C. If several types are bad they all appear in that one message, so the developer does not have to correct them one run at a time.

I settle the types up front, not the instances. Creating every package early would be the simplest check, but a package constructor may well expect a connected adapter or an existing user, and today it runs with both in place. So GetPackageTypes only inspects types, and the instance is still created immediately before its Apply. The price is that a constructor which throws by itself still fails halfway through; no inspection of a type can foresee that. Wrapping the whole setup in something that undoes it is not an option I see here, because a saved configuration and arbitrary Apply methods offer no way back.

The check has to agree with what Activator accepts. Abstract classes and interfaces, open generic types and classes without a public parameterless constructor are refused. Value types are let through without a declared constructor, since Activator can create those. An entry that is null makes Activator throw today, and IsAssignableFrom would quietly answer false for it, so I keep null entries explicitly and report them as "(no type)". Otherwise a broken entry would turn from an error into silence.

Types that do not implement IPackage are skipped today, but only after being instantiated, so one without a usable constructor still throws. Now they are dropped by type alone. That makes the skip consistent, and the only thing lost is the side effect of constructing an object nobody uses. Distinct returns items in the order of first appearance in practice, which is what keeps the mapping's list ahead of the assemblies.

The signature of Implement stays as it is, so the example program, which passes true and the name admin, compiles and behaves as before when its packages are sound and listed once. The one ordering change to watch is that Application.Current.Mapping is now read before AdapterFactory.Implement runs. The mapping is probably independent of the connection, but that still has to be checked. The header comment also needs correcting, because pointing the adapter factory at the connection string is no longer the first step.

Tests should pin down the A, B, C order with the overlapping B applied exactly once, and the same setup with executeScripts false. Another should use two packages that cannot be created and assert that both names are in the message, that no package was applied and that the configuration was not saved. A last one should name a non-package type without a parameterless constructor and expect setup to complete.

@@ -1,5 +1,6 @@
 /*
- * Sets up a new installation. It first points the adapter factory at the connection string and
+ * Sets up a new installation. It first settles which setup packages to apply, each of them once,
+ * and fails if one cannot be created. It points the adapter factory at the connection string and
  * writes that string into the saved configuration. It then creates and saves a full-access user,
  * applies setup packages, and finally flushes the entity store. Packages from the mapping's
  * ImplementScripts list run only when executeScripts is true. Packages named by
@@ -12,6 +13,8 @@
 using CALRIBEX.LANVARO.Security.Principal;
 using CALRIBEX.LANVARO.Workflow;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace CALRIBEX.LANVARO.Model
@@ -20,6 +23,10 @@
     {
         public static void Implement(string connectionString, bool executeScripts, string username, string emailAddress)
         {
+            // Settled before anything is written, so a package that cannot be created stops the setup
+            // while the configuration and the store are still untouched.
+            var packageTypes = GetPackageTypes(executeScripts);
+
             AdapterFactory.Implement(connectionString);
             Application.Current.Variables.ConnectionString = connectionString;
             // The configuration is saved before any later step, so it already holds the connection
@@ -29,17 +36,27 @@
             var user = User.Create(username, emailAddress, "fullaccess", false);
             EntityHelper.Save(user);
 
+            foreach (var packageType in packageTypes)
+            {
+                var package = (IPackage)Activator.CreateInstance(packageType);
+                package.Apply();
+            }
+
+            // The flush comes last, after the user save and after every package has been applied.
+            EntityStore.Flush();
+        }
+
+        // Lists the package types in the order in which they are applied, each at its first position.
+        // Nothing is created or applied here.
+        private static List<Type> GetPackageTypes(bool executeScripts)
+        {
+            var types = new List<Type>();
+
             if (executeScripts)
             {
                 foreach (var item in Application.Current.Mapping.Application.ImplementScripts)
                 {
-                    // Activator needs a parameterless constructor. A type that does not implement
-                    // IPackage is created and then skipped without error.
-                    var package = Activator.CreateInstance(item) as IPackage;
-                    if (package != null)
-                    {
-                        package.Apply();
-                    }
+                    types.Add(item);
                 }
             }
 
@@ -50,16 +67,26 @@
                 var attributes = ReflectionHelper.GetCustomAttributes<ImplementScriptAttribute>(assembly, false);
                 foreach (var attribute in attributes)
                 {
-                    var package = Activator.CreateInstance(attribute.Type) as IPackage;
-                    if (package != null)
-                    {
-                        package.Apply();
-                    }
+                    types.Add(attribute.Type);
                 }
             }
 
-            // The flush comes last, after the user save and after every package has been applied.
-            EntityStore.Flush();
+            // A type that does not implement IPackage is skipped without error. A package that
+            // Activator cannot create is an error, and so is an entry without a type.
+            var packageTypes = types.Distinct()
+                .Where(type => type == null || typeof(IPackage).IsAssignableFrom(type))
+                .ToList();
+            var unusable = packageTypes
+                .Where(type => type == null || type.IsAbstract || type.ContainsGenericParameters
+                    || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                .Select(type => type == null ? "(no type)" : type.ToString())
+                .ToList();
+            if (unusable.Count > 0)
+            {
+                throw new InvalidOperationException("Setup packages that cannot be created: " + string.Join(", ", unusable));
+            }
+
+            return packageTypes;
         }
 
         public static void Update()
